The shoot, paralysis, blood and fire icons are assigned in the Inspector, and Awake even builds looping sequences for the shoot blink, the paralysis shake and a red "bleeding" tint of the hero sprite. Nothing ever switches them on, though. UpdateStatuses never mentions them, so they can only be hidden. Skills that mark, paralyse, bleed or burn a hero need a way to show this, and the display must not be undone by the next status refresh. The red bleeding tint and the green poison tint must not fight over the hero's colour when both apply.

At the moment UpdateStatuses rebuilds the hero's icon state from the StatusManager on every call. It covers stun, silence, poison, heal-over-time, the attack, defence, heal-rate and drain comparisons, and aura. Four icon fields never appear there: StatusShoot, StatusPatalysis, StatusBlood and StatusFire. Awake still builds animaShoot, animaPatalysis and animaBloodTarget, and OnDisable rewinds them and hides all four icons. So the component already expects these conditions, but the only code path that touches them turns them off. A skill that wants a hero to look paralysed or bleeding has nothing to call, and the sequences sit idle for the life of the hero.

The cause is that these conditions do not come through the StatusManager in any form the component reads. The only status types it checks are poison, hot, shield and aura, plus isStun and isSilent. I have no StatusType value to hang paralysis or bleeding on. Inventing one would mean changing how statuses are stored, and that is outside this component's job. These four have to be driven from outside, by whatever code causes the condition.

That leads to the main design decision. UpdateStatuses recomputes everything from scratch and hides any icon whose condition is false. If a skill simply called PlayStatus on StatusPatalysis, the next refresh from Hero would not turn it off, since UpdateStatuses never mentions that icon. But it also would not re-light it after OnDisable. The shown state would then depend on call order instead of on the hero's condition. So I keep four private flags, shootMarked, paralysed, bleeding and burning. Public setters SetShootMarked, SetParalysed, SetBleeding and SetBurning store the flag and apply it at once through PlayStatus. UpdateStatuses then replays the flags at its end in the same way it replays StatusManager conditions. Callers must use these names, so they are part of the task. The flags survive OnDisable: the icons are hidden while the component is inactive, and the next UpdateStatuses lights them again if the condition still holds.

The harder part is the tint. animaPoisonTarget and animaBloodTarget both tween host.anim.tk2d_hero's "color", one toward (0.2, 1, 0.2, 1) and the other toward (1, 0.5, 0.5, 1), and both return to white. Today only the poison one is ever played, through PlayStatus paired with the StatusPoison icon. If I simply paired animaBloodTarget with StatusBlood in the same way, a poisoned and bleeding hero would have two infinite HOTween sequences writing the same property every frame. The visible colour would be whichever updated last, and it would jump between green and red. Rewinding one of them would also restore whatever colour it captured at startup, which could be a half-tinted value left by the other.

So the tint can no longer ride along with an icon in PlayStatus. I add a single activeTint field and a private UpdateTint that picks at most one sequence. It picks animaPoisonTarget while the poison icon is lit, animaBloodTarget otherwise if bleeding is set, or null. If the choice matches what is already running, it returns, so a running tint keeps its phase. This matches what PlayStatus does for icons that are already active. Otherwise it rewinds the old sequence first and then plays the new one. Rewinding first means the incoming tint starts from the colour restored by the outgoing one and not from a mid-tween value. Poison takes priority because it is the tint players already see. Bleeding still shows its own icon either way.

To read "poisoned", I use StatusPoison.activeSelf and do not call sm.CheckStatus again. The poison line in UpdateStatuses now calls PlayStatus with a null sequence, so it only toggles the icon, and UpdateTint runs afterwards. The icon's state is then exactly the decision UpdateStatuses just made. SetBleeding can also call UpdateTint between refreshes without reaching into the StatusManager. Since UpdateTint runs after the poison line, I also move the tint choice to the very end of UpdateStatuses, after the flags are replayed.

Take a hero that only gets poisoned. Today the first UpdateStatuses with poison true finds StatusPoison inactive, activates it and plays animaPoisonTarget. When poison ends, StopStatus hides the icon and rewinds the sequence. Under the new lines the poison call activates the icon with no sequence. UpdateTint then sees the icon lit, wants animaPoisonTarget, finds activeTint null and plays it. When poison ends, the icon is hidden, wanted becomes null because bleeding is false, and the poison sequence is rewound. The outcome is the same as before, only decided a few statements later in the same call.

Now take a hero that is bleeding and then gets poisoned. SetBleeding(true) lights StatusBlood and starts animaBloodTarget, so the sprite pulses red. The next UpdateStatuses with poison lights StatusPoison. UpdateTint then wants animaPoisonTarget and rewinds the red sequence, which restores the sprite's colour from before the red tint started, and plays green. When poison wears off while the hero still bleeds, the green sequence is rewound and red plays again from its start. When SetBleeding(false) finally comes in, red is rewound and nothing is left tinting the sprite.

OnDisable needs one adjustment. It already rewinds every sequence, including both tints, and hides every icon. But activeTint would still point at the rewound sequence. After re-enable, UpdateTint would see wanted equal to activeTint, return early, and leave the sprite untinted while the poison icon is lit. So OnDisable also sets activeTint to null. The icons it hides are brought back by the usual "not active, so activate and play" path in PlayStatus.

I considered putting the tint pairing into PlayStatus itself, for example by letting it take two sequences. PlayStatus is public and its behaviour for every other icon is simple and correct. Adding a priority rule there would make every call site pay for a rule that only concerns two sequences. A dedicated UpdateTint keeps the rule in one place. I also considered exposing a setter that takes a status name, but four explicit setters match the explicit public icon fields and the style of the rest of the component.

Several comments have to change. The header no longer holds when it says every condition becomes a PlayStatus call, because the tint is now chosen separately and four conditions come from the setters. The UpdateStatuses summary needs to say that the stored flags are replayed and that the tint is chosen last. The blood-tint comment in Awake should mention that it shares the sprite colour with the poison tint. I also note on animaShoot who plays it, since that was the unclear part.

Some edge cases remain. Calling a setter with the value it already has is harmless, because PlayStatus and UpdateTint both leave active state alone. Calling SetBurning or SetShootMarked never touches the tint. The setters still act while the component is disabled, just as a direct PlayStatus call would. I leave that as it is and do not add a guard that no existing path has. Hero's existing call to UpdateStatuses keeps its signature and, for all StatusManager-driven icons, its results.

A test should pin down four things. First, poison alone still plays and rewinds the green tint exactly as before. Second, poison plus bleeding never has both tint sequences playing. Third, the red tint resumes when poison ends while bleeding continues. Fourth, after a disable and re-enable with poison still active, the next UpdateStatuses plays the green tint again and does not leave activeTint pointing at a paused sequence.

@@ -2,8 +2,12 @@
  * Shows and animates a hero's status icons from its StatusManager. Awake builds one endlessly
  * looping HOTween sequence for each animated icon. UpdateStatuses turns each condition into a
  * PlayStatus call. That call either shows the icon and plays its sequence, or hides the icon and
- * rewinds the sequence; icons with a null sequence are only shown or hidden. OnDisable rewinds
- * sequences and hides icons so nothing stays lit while the component is inactive.
+ * rewinds the sequence; icons with a null sequence are only shown or hidden. Shoot marks,
+ * paralysis, bleeding and burning are not reported by the StatusManager; callers switch them with
+ * SetShootMarked, SetParalysed, SetBleeding and SetBurning, and UpdateStatuses keeps showing them.
+ * The poison and bleeding tints share the hero sprite's colour, so only one of them plays at a
+ * time, poison first. OnDisable rewinds sequences and hides icons so nothing stays lit while the
+ * component is inactive.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +32,13 @@
 	public GameObject StatusBloodThirsty;
 	public GameObject StatusAura;
 
+	// Conditions the StatusManager does not report. The Set methods below store them, and
+	// UpdateStatuses keeps showing them until they are switched off again.
+	bool shootMarked;
+	bool paralysed;
+	bool bleeding;
+	bool burning;
+
 	Sequence animaShoot;
 	Sequence animaPatalysis; //电击
 	Sequence animaAtkUp;
@@ -42,6 +53,10 @@
 	Sequence animaAura;
 	Sequence animaBloodthirsty;
 
+	// animaPoisonTarget and animaBloodTarget both tween the hero sprite's colour, so at most one
+	// of them runs; this is the one currently playing, or null.
+	Sequence activeTint;
+
 	/// <summary>
 	/// Read through host on every access, so it always reflects the StatusManager the hero
 	/// currently holds.
@@ -57,13 +72,14 @@
 	/// Every flag is recomputed from scratch, but only icons whose state changed are toggled. Stat
 	/// icons compare a current value with its initial one, e.g. atk above initial lights
 	/// StatusAtkUp. The defence-up icon also lights for a shield status even when def and res are
-	/// unchanged.
+	/// unchanged. Conditions stored by the Set methods are shown from their flags, and the hero
+	/// tint is chosen last, once the poison and blood icons are settled.
 	/// </summary>
 	public void UpdateStatuses()
 	{	 
 		PlayStatus(sm.isStun,StatusStun,null);
 		PlayStatus(sm.isSilent,StatusSilence,animaSilence);
-		PlayStatus(sm.CheckStatus(Status.StatusType.poison),StatusPoison,animaPoisonTarget);
+		PlayStatus(sm.CheckStatus(Status.StatusType.poison),StatusPoison,null);
 		PlayStatus(sm.CheckStatus(Status.StatusType.hot),StatusHeal,null);
 		PlayStatus(sm.host.atk > sm.host.atk.initial,StatusAtkUp,animaAtkUp);
 		PlayStatus(sm.host.atk < sm.host.atk.initial,StatusAtkDown,animaAtkDown);
@@ -73,6 +89,12 @@
 
 		PlayStatus(sm.host.drains > sm.host.drains.initial,StatusBloodThirsty,animaBloodthirsty);
 		PlayStatus(sm.CheckStatus(Status.StatusType.aura),StatusAura,animaAura);
+
+		PlayStatus(shootMarked,StatusShoot,animaShoot);
+		PlayStatus(paralysed,StatusPatalysis,animaPatalysis);
+		PlayStatus(bleeding,StatusBlood,null);
+		PlayStatus(burning,StatusFire,null);
+		UpdateTint();
 	}
 
 	/// <summary>
@@ -107,11 +129,69 @@
 	}
 
 	/// <summary>
+	/// Marks the hero as a shooting target. Like the other Set methods, the flag is kept until it
+	/// is switched off, so later UpdateStatuses calls keep the icon in the same state.
+	/// </summary>
+	public void SetShootMarked(bool on)
+	{
+		shootMarked = on;
+		PlayStatus(on,StatusShoot,animaShoot);
+	}
+
+	/// <summary>
+	/// Shows the paralysis icon with its shake.
+	/// </summary>
+	public void SetParalysed(bool on)
+	{
+		paralysed = on;
+		PlayStatus(on,StatusPatalysis,animaPatalysis);
+	}
+
+	/// <summary>
+	/// Shows the blood icon and tints the hero red, unless the poison tint is already using the
+	/// hero's colour.
+	/// </summary>
+	public void SetBleeding(bool on)
+	{
+		bleeding = on;
+		PlayStatus(on,StatusBlood,null);
+		UpdateTint();
+	}
+
+	/// <summary>
+	/// Shows the fire icon. It has no sequence, so it is only shown or hidden.
+	/// </summary>
+	public void SetBurning(bool on)
+	{
+		burning = on;
+		PlayStatus(on,StatusFire,null);
+	}
+
+	/// <summary>
+	/// Picks the one tint the hero sprite should show: green while the poison icon is lit, red
+	/// while bleeding otherwise, or none. A tint that is already running keeps its phase. The old
+	/// tint is rewound before the new one plays, so the new one starts from the colour the old one
+	/// restores and never from a half-tinted value.
+	/// </summary>
+	void UpdateTint()
+	{
+		Sequence wanted = null;
+		if(StatusPoison.activeSelf) wanted = animaPoisonTarget;
+		else if(bleeding) wanted = animaBloodTarget;
+
+		if(wanted == activeTint) return;
+		if(activeTint != null) activeTint.Rewind();
+		activeTint = wanted;
+		if(activeTint != null) activeTint.Play();
+	}
+
+	/// <summary>
 	/// Every sequence loops forever (-1 loops, Restart). The Inspector icons and host.anim must be
 	/// assigned before Awake, since each tween captures its target here.
 	/// </summary>
 	void Awake()
 	{		
+		// Blinks the shoot mark red; played through SetShootMarked.
 		animaShoot = new Sequence( new SequenceParms().Loops( -1, LoopType.Restart ) );
 		animaShoot.Append( HOTween.To( StatusShoot.renderer,0.5f, "color" , new Color(1,0,0,0) ) );
 		animaShoot.AppendInterval( .5f );
@@ -156,7 +236,8 @@
 
 		animaBloodTarget = new Sequence( new SequenceParms().Loops( -1, LoopType.Restart ) );
 		// Tints the hero sprite itself rather than an icon: 0.5 s toward red, a 0.3 s hold, 0.5 s
-		// back to white, then 0.6 s rest.
+		// back to white, then 0.6 s rest. It shares the sprite's colour with animaPoisonTarget,
+		// so UpdateTint never lets both run at once.
 		animaBloodTarget.Append( HOTween.To( host.anim.tk2d_hero,0.5f, "color" , new Color(1,0.5f,0.5f,1.0f)));
 		animaBloodTarget.AppendInterval( .3f );
 		animaBloodTarget.Append( HOTween.To( host.anim.tk2d_hero,0.5f, "color" , new Color(1,1,1,1f)));
@@ -208,6 +289,8 @@
 		animaInjure.Rewind();
 		animaAura.Rewind();
 		animaBloodthirsty.Rewind();
+		// Both tints are rewound above; forget the running one so the next UpdateTint plays it again.
+		activeTint = null;
 		StatusShoot.SetActive(false);
 		StatusPatalysis.SetActive(false);
 		StatusAtkUp.SetActive(false);
